A personnel row that is already in the grid can go on displaying old values after its data changes. The password text does not refresh when the password does. The finger, face and palm vein counts are announced when the feature flags change, not when the counts themselves change. The privilege value and the in-use state are never announced under their own names. Operators need to trust what a row shows after a device read. Each of these values should announce its own change, and a feature change should no longer announce counts. Stored values, names and defaults stay as they are.

MachinePersonnelRecord is a bindable row, so a cell is only as fresh as the notifications behind it. WPF reads a bound property once and then again when the row raises a change under that property's exact name. Several setters here raise the wrong names, or raise them at the wrong moment, and some properties raise nothing at all. The data in the row is right, but what the grid shows can lag behind it.

This matters because rows change after they are put in the grid. The device control keeps them in an ObservableCollection, and it calls record.Copy(item) to bring fresh data into an existing row. That collection announces rows coming and going; it says nothing about a property changing inside a row. Only the row itself can do that.

The password is the simplest case. Its setter stores m_Password and raises "Password". The text meant for display is PasswordDes, a separate property that gives a dash for 0 and the digits otherwise. Take a row whose password goes from 0 to 1234. Under the present setter one notification goes out, for "Password", and a cell bound to PasswordDes keeps its dash. With "PasswordDes" raised as well, the cell reads the property again and shows "1234". Going back from 1234 to 0 has the same fault in reverse, where the old digits stay on screen, and it is cured by the same call.

The counts are more interesting, because someone has clearly thought about them. The Feature setter raises "FingerCount", "FaceCount" and "PalmveinCount" after its own name. But the three counts are plain auto-properties, stored on their own, and assigning Feature does not alter any of them. The announcement is therefore attached to the wrong event: it goes out when the flags change and stays silent when a count does.

The order of assignment decides whether that goes wrong. Say a row has FingerCount 0, and it receives a new Feature and then FingerCount 2. Today the binding is told to read FingerCount during the Feature assignment, finds 0, and is told nothing when the value becomes 2. The grid shows 0 while the row holds 2. If the count happens to be assigned first, the same two assignments give the right picture. With the count raising its own name, the binding reads 2 right after 2 is stored, whatever the order.

One way out would be to leave the properties alone and make sure whoever fills a row assigns Feature last. I do not want that. It turns a display rule into a hidden ordering rule for every place that fills a row, and it still fails when a count changes without the flags. Putting the notification in the setter of the value that changes is the pattern this class already follows for Password, Feature and the rest.

Once each count announces itself, the three calls in the Feature setter have no purpose. They tell bindings to read values that have not moved. I drop them and let Feature raise only "Feature". A cell bound to a count loses nothing, since reading an unchanged number again gives the same number. The comment on Feature describes the old arrangement, so it has to say instead that the counts are separate and notify for themselves.

MachinePrivilege has a naming problem. Its setter raises "UserType" and "UserTypeDes". The second matches the localized text property that follows it, so that text refreshes properly. The first does not match the property being set, which is called MachinePrivilege. Anything bound directly to MachinePrivilege, for instance a style trigger on the privilege, is never told that it has changed. I raise "MachinePrivilege" first and keep the other two.

Keeping "UserType" is deliberate. Property change names are strings, so the compiler cannot tell me whether some handler elsewhere compares against that one. It is probably a leftover name, but an extra notification is harmless, while a missing one could break a listener without any error. The counts are a different matter: their names go on being raised, only from the right place, whereas "UserType" would disappear altogether.

IsUse is an auto-property with no notification at all. It becomes an ordinary property over a private field, like its neighbours. An uninitialized bool field is false, which is also what the auto-property starts with, so a new row begins in the same state. The int fields behind the counts start at 0 for the same reason. The accessors stay public and keep their types, so code that reads or assigns these properties compiles and behaves as before.

I considered skipping the notification when the new value equals the old one. The setters around these do not do that; they store and raise every time. Adding the check only to the new ones would make the class inconsistent, and adding it everywhere would change when existing notifications go out, which is a separate question. So assigning FingerCount 2 to a row that already holds 2 still raises "FingerCount", and the only cost is one more read by the binding. I leave the identifiers and raw buffers out too, because they are working data for devices and storage and probably have no cell of their own.

Filling a new row now raises a few more notifications before anything is bound to it. That is not a new situation, since the Password and Feature setters already raise during the same kind of fill. It does rest on OnPropertyChanged in the base class coping with no subscribers, which the existing setters depend on in the same way. If a row is filled on a background thread the position is also the same as for those setters, because the new calls go through the same method.

A test needs no window. It can subscribe to the row's property change event, collect the names and assign one property at a time. Setting Password to 1234 should give "Password" and "PasswordDes", and PasswordDes should read "1234" by the time its name arrives. Setting MachinePrivilege should give "MachinePrivilege", "UserType" and "UserTypeDes". Setting IsUse should give "IsUse". Setting Feature should give "Feature" and no count name, which pins down that the counts no longer depend on the flags.

The most valuable case is the one with two assignments. The handler should record the value of FingerCount each time that name is raised; the test then assigns Feature and afterwards FingerCount 2. Today the handler records a single 0. With the new setters it records a single 2. The same check should run for FaceCount and PalmveinCount, because three near-identical setters are an easy place to raise a neighbour's name by mistake. Since the names are strings, a slip of that kind would compile cleanly and appear only as a cell that never refreshes.

@@ -88,6 +88,7 @@
             {
                 m_Password = value;
                 this.OnPropertyChanged("Password");
+                this.OnPropertyChanged("PasswordDes");
             }
         }
 
@@ -189,10 +190,19 @@
             }
         }
 
-        public bool IsUse 
-        { 
-            get; 
-            set; 
+        private bool m_IsUse;
+
+        public bool IsUse
+        {
+            get
+            {
+                return m_IsUse;
+            }
+            set
+            {
+                m_IsUse = value;
+                this.OnPropertyChanged("IsUse");
+            }
         }
                 
         /// <summary>
@@ -266,7 +276,8 @@
             }
         }
         /// <summary>
-        /// A dash for 0, otherwise the number as text; for example 1234 gives "1234".
+        /// A dash for 0, otherwise the number as text; for example 1234 gives "1234". The Password
+        /// setter raises a notification under this name.
         /// </summary>
         public string PasswordDes
         {
@@ -327,6 +338,7 @@
             set
             {
                 m_MachinePrivilege = value;
+                this.OnPropertyChanged("MachinePrivilege");
                 this.OnPropertyChanged("UserType");
                 this.OnPropertyChanged("UserTypeDes");
             }
@@ -348,8 +360,8 @@
 
         /// <summary>
         /// Used as a flag set: the Personnel-based Create tests the Face bit with a bitwise AND.
-        /// The setter also notifies the three counts, but the counts are stored separately and not
-        /// derived from Feature.
+        /// The three counts are stored separately and not derived from Feature, so the setter
+        /// notifies Feature alone and each count notifies its own change.
         /// </summary>
         public FeatureType Feature
         {
@@ -361,32 +373,63 @@
             {
                 m_Feature = value;
                 this.OnPropertyChanged("Feature");
+            }
+        }
+
+        private int m_FingerCount;
+
+        private int m_FaceCount;
+
+        private int m_PalmveinCount;
+
+        /// <summary>
+        /// Counts copied between rows and records. Only the Personnel-based Create computes them
+        /// from the data it holds. Each count raises its own notification, so a bound cell is
+        /// current whether the count is assigned before or after Feature.
+        /// </summary>
+        public int FingerCount
+        {
+            get
+            {
+                return m_FingerCount;
+            }
+            set
+            {
+                m_FingerCount = value;
                 this.OnPropertyChanged("FingerCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of face templates; see FingerCount.
+        /// </summary>
+        public int FaceCount
+        {
+            get
+            {
+                return m_FaceCount;
+            }
+            set
+            {
+                m_FaceCount = value;
                 this.OnPropertyChanged("FaceCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of palm vein templates; see FingerCount.
+        /// </summary>
+        public int PalmveinCount
+        {
+            get
+            {
+                return m_PalmveinCount;
+            }
+            set
+            {
+                m_PalmveinCount = value;
                 this.OnPropertyChanged("PalmveinCount");
             }
-        }
-
-        /// <summary>
-        /// Plain counts copied between rows and records. Only the Personnel-based Create computes
-        /// them from the data it holds.
-        /// </summary>
-        public int FingerCount
-        {
-            get;
-            set;
-        }
-
-        public int FaceCount
-        {
-            get;
-            set;
-        }
-
-        public int PalmveinCount
-        {
-            get;
-            set;
         }
 
         public Dictionary<int, byte[]> PalmveinData
